`ECMessageCallBackInterface` holds one handler per SDK event, and today a program can only fill it as a single whole. If the chat part and the group part of a program each prepare their own table, joining them means copying every callback field by hand. Where both parts handle the same event, a plain assignment silently drops one handler.

We want a supported way to join two tables into one. Events handled by both sides should reach the first table's handler, then the second's. Events handled by neither stay empty. Both input tables and the field order must remain unchanged.

The struct is a flat table of public fields, one per SDK event, each typed with a type such as `onReceiveFile` or `onOfflineMessageComplete`. These are most likely delegate types declared elsewhere in the program, since the field comments speak of notifications and returned results. The table offers no behaviour around the fields I am looking at: they are declarations with comments, and whoever uses them has to assign each one.

That is fine while one piece of code owns every event. It becomes awkward because the table covers quite separate concerns: messages and attachments, offline batches, recording and playback, conversation state, and several kinds of group operation. A program would naturally split these, but the struct gives the pieces no way to come together. The cause is simply that a struct assignment replaces the whole value and a field assignment replaces the whole field.

A concrete input shows the loss. Suppose table one has `pfonReceiveFile` set to handler A and table two has it set to handler B. Copying table two's field over table one's leaves only B, so A never hears about an incoming file. Suppose also that table one leaves `pfonCreateGroup` null and table two sets it to C. Assigning table one over table two as a whole then loses C as well. Neither case raises an error, so the mistake only shows up as an event that never arrives.

I want one public operation, a static `Combine` that takes two tables and returns a third. With the input above, the result's `pfonReceiveFile` calls A and then B, and its `pfonCreateGroup` is C. If both tables leave `pfonRecordingAmplitude` null, it is null in the result too. These are the rules that `+=` already follows for delegates, so I need no null checks of my own: null plus a handler gives that handler, and null plus null gives null.

I choose a static method that returns a value over an instance method that changes the table in place. This is a mutable struct, and calling a mutating method through a property or a readonly field would modify a temporary copy and appear to do nothing. With `Combine`, the `first` parameter is already a copy, so the method can accumulate into it and return it without touching the caller's variable. Delegates are immutable, so `+=` on the copy cannot alter the handlers held by the original tables either.

Reflection over the fields would be shorter, with a single loop calling `Delegate.Combine`. I decide against it because it needs boxing to write into a struct, and because it gives up compile-time checking. With typed `+=` statements, a renamed field or a changed callback type is caught by the compiler. The price is one statement per callback, which is easy to read and easy to verify.

That price carries a maintenance risk: somebody may later introduce a callback and forget to join it. To reduce the risk, I keep the statements close to the declarations. Each group of related fields is followed by a small private method that joins exactly that group, and `Combine` calls the seven methods in turn. Someone working on the recording callbacks sees `AddRecordingCallbacks` directly below them, rather than a long list at the far end of the struct.

The layout has to stay exactly as it is, because the native side probably reads this table by position. Methods, whether instance or static, contribute nothing to the instance layout of a struct, so placing them between fields does not move any field. I introduce no instance field and leave the order of the declarations alone. Code that fills the table field by field and passes it on continues to compile and behaves the same, since nothing calls `Combine` on its behalf.

Order deserves an explicit promise, so the comment on `Combine` states it: the handler from `first` runs before the handler from `second`. This matters when one handler stores a message and another refreshes a display. It also follows the usual multicast rules in two less obvious ways. If a callback type returns a value, the caller receives the value from the last handler, and if the first handler throws, the second does not run. I do not try to soften either rule, because catching exceptions here would hide faults.

Passing the same handler in both tables means it is called twice for one event. I keep that behaviour instead of removing duplicates, since it is what `+=` does everywhere else in the language and a silent exception to it would be surprising. Joining three or more tables needs nothing extra: the result of one call can be the `first` argument of the next, and the order of the handlers stays from left to right.

Lifetime is the one trap I want to document. When both sides have a handler, `+=` produces a new delegate object that neither input table refers to. If native code keeps a function pointer to it, the garbage collector does not know about that use. The caller must therefore hold on to the returned struct for as long as the SDK may call back, and keeping only the two inputs is not enough. The remarks on `Combine` say this, because code that stores its original tables could otherwise look correct and fail later.

Handlers that share an event also share its arguments. If a callback receives a pointer to message data, both handlers see the same pointer, so neither should release or alter what the other still needs. I still have to check the delegate declarations to see which callbacks pass data this way, but the table itself cannot resolve this.

Tests should pin down four combinations for a field: set only in the first table, set only in the second, set in both, and set in neither. For the case with both, a test should record the call order and expect A before B, and then confirm that the input tables still hold only their own handlers. These checks need no native library, because the delegates can be invoked directly from managed code.

One further test guards against a forgotten field. It can walk the public fields by reflection, fill each with a handler in the second table only, join it with an empty table, and require that every field of the result is non-null. Reflection is acceptable there, where its looseness costs nothing. A check that `Marshal.OffsetOf` still increases in declaration order would cover the layout promise as well.

@@ -45,6 +45,21 @@
         /// </summary>
         /// <param name="msg">返回消息结构体</param>
         public onReceiveFile pfonReceiveFile;
+
+        /// <summary>
+        /// 追加消息收发及附件相关回调
+        /// </summary>
+        private void AddMessageCallbacks(ECMessageCallBackInterface other)
+        {
+            pfonSendTextMessage += other.pfonSendTextMessage;
+            pfonReceiveMessage += other.pfonReceiveMessage;
+            pfonReceiveOfflineMessage += other.pfonReceiveOfflineMessage;
+            pfonSendMediaFile += other.pfonSendMediaFile;
+            pfonDownloadFileComplete += other.pfonDownloadFileComplete;
+            pfonRateOfProgressAttach += other.pfonRateOfProgressAttach;
+            pfonReceiveFile += other.pfonReceiveFile;
+        }
+
         /// <summary>
         /// 显示离线消息数量（首次拉取消息，接收服务器离线消息）
         /// </summary>
@@ -59,6 +74,17 @@
         /// 批量离线消息完成通知
         /// </summary>
         public onOfflineMessageComplete pfonOfflineMessageComplete;
+
+        /// <summary>
+        /// 追加离线消息拉取相关回调
+        /// </summary>
+        private void AddOfflineCallbacks(ECMessageCallBackInterface other)
+        {
+            pfonOfflineMessageCount += other.pfonOfflineMessageCount;
+            pfonGetOfflineMessage += other.pfonGetOfflineMessage;
+            pfonOfflineMessageComplete += other.pfonOfflineMessageComplete;
+        }
+
         /// <summary>
         /// 录音达到最大时长
         /// </summary>
@@ -72,6 +98,17 @@
         /// </summary>
         /// <param name="db">音量值</param>
         public onRecordingAmplitude pfonRecordingAmplitude;
+
+        /// <summary>
+        /// 追加录音及播放相关回调
+        /// </summary>
+        private void AddRecordingCallbacks(ECMessageCallBackInterface other)
+        {
+            pfonRecordingTimeOut += other.pfonRecordingTimeOut;
+            pfonFinishedPlaying += other.pfonFinishedPlaying;
+            pfonRecordingAmplitude += other.pfonRecordingAmplitude;
+        }
+
         /// <summary>
         /// 接收删除消息通知
         /// </summary>
@@ -104,6 +141,20 @@
         /// </summary>
         /// <param name="msgId">消息Id</param>
         public onWithDrawMessage pfonWithDrawMessage;
+
+        /// <summary>
+        /// 追加消息操作通知及会话置顶相关回调
+        /// </summary>
+        private void AddNoticeCallbacks(ECMessageCallBackInterface other)
+        {
+            pfonDeleteMessage += other.pfonDeleteMessage;
+            pfonReceiveNoVersionMessage += other.pfonReceiveNoVersionMessage;
+            pfonReceiveOperateNoticeMessage += other.pfonReceiveOperateNoticeMessage;
+            pfonSetTopContact += other.pfonSetTopContact;
+            pfonGetTopContact += other.pfonGetTopContact;
+            pfonWithDrawMessage += other.pfonWithDrawMessage;
+        }
+
         /// <summary>
         /// 创建群组结果
         /// </summary>
@@ -132,6 +183,21 @@
         /// 处理邀请入群结果
         /// </summary>
         public onReplyInviteJoinGroup pfonReplyInviteJoinGroup;
+
+        /// <summary>
+        /// 追加群组创建、解散及进出群相关回调
+        /// </summary>
+        private void AddGroupJoinCallbacks(ECMessageCallBackInterface other)
+        {
+            pfonCreateGroup += other.pfonCreateGroup;
+            pfonDismissGroup += other.pfonDismissGroup;
+            pfonQuitGroup += other.pfonQuitGroup;
+            pfonJoinGroup += other.pfonJoinGroup;
+            pfonReplyRequestJoinGroup += other.pfonReplyRequestJoinGroup;
+            pfonInviteJoinGroup += other.pfonInviteJoinGroup;
+            pfonReplyInviteJoinGroup += other.pfonReplyInviteJoinGroup;
+        }
+
         /// <summary>
         /// 查询创建及加入群组列表结果
         /// </summary>
@@ -148,6 +214,18 @@
         /// 模糊查询公开群组结果
         /// </summary>
         public onSearchPublicGroup pfonSearchPublicGroup;
+
+        /// <summary>
+        /// 追加群组信息查询及修改相关回调
+        /// </summary>
+        private void AddGroupInfoCallbacks(ECMessageCallBackInterface other)
+        {
+            pfonQueryOwnGroup += other.pfonQueryOwnGroup;
+            pfonQueryGroupDetail += other.pfonQueryGroupDetail;
+            pfonModifyGroup += other.pfonModifyGroup;
+            pfonSearchPublicGroup += other.pfonSearchPublicGroup;
+        }
+
         /// <summary>
         /// 查询群成员结果
         /// </summary>
@@ -184,6 +262,45 @@
         /// 分页搜索公开群
         /// </summary>
         public onSearchPublicGroupPaging pfonSearchPublicGroupPaging;
+
+        /// <summary>
+        /// 追加群成员、群通知及分页搜索相关回调
+        /// </summary>
+        private void AddGroupMemberCallbacks(ECMessageCallBackInterface other)
+        {
+            pfonQueryGroupMember += other.pfonQueryGroupMember;
+            pfonDeleteGroupMember += other.pfonDeleteGroupMember;
+            pfonQueryGroupMemberCard += other.pfonQueryGroupMemberCard;
+            pfonModifyGroupMemberCard += other.pfonModifyGroupMemberCard;
+            pfonForbidMemberSpeakGroup += other.pfonForbidMemberSpeakGroup;
+            pfonSetGroupMessageRule += other.pfonSetGroupMessageRule;
+            pfonReceiveGroupNoticeMessage += other.pfonReceiveGroupNoticeMessage;
+            pfonSetGroupMemberRole += other.pfonSetGroupMemberRole;
+            pfonSearchPublicGroupPaging += other.pfonSearchPublicGroupPaging;
+        }
+
+        /// <summary>
+        /// 合并两组回调，同一事件先调用first中的回调，再调用second中的回调
+        /// </summary>
+        /// <remarks>
+        /// 两组都设置了的回调会合并为新的委托实例，SDK使用期间调用方必须保存返回的结构体，
+        /// 只保存传入的两组回调不能防止新实例被回收
+        /// </remarks>
+        /// <param name="first">先调用的一组回调，不会被修改</param>
+        /// <param name="second">后调用的一组回调，不会被修改</param>
+        /// <returns>合并后的回调，两组都未设置的回调仍为null</returns>
+        public static ECMessageCallBackInterface Combine(ECMessageCallBackInterface first, ECMessageCallBackInterface second)
+        {
+            // first为值传递的副本，在副本上追加不影响调用方
+            first.AddMessageCallbacks(second);
+            first.AddOfflineCallbacks(second);
+            first.AddRecordingCallbacks(second);
+            first.AddNoticeCallbacks(second);
+            first.AddGroupJoinCallbacks(second);
+            first.AddGroupInfoCallbacks(second);
+            first.AddGroupMemberCallbacks(second);
+            return first;
+        }
 
 
     }
